Code that pushes to a monitor by connection id can only depend on the whole connection-addressed set. A component that merely reports job progress, or merely announces an upgrade, still has to accept users, configuration, activation and everything else, and any stand-in for it must implement all of that too. The job calls are also scattered through the list, so it is hard to see what belongs together. We want job pushes and upgrade pushes to be usable as dependencies in their own right. Existing implementers and callers of the full set must keep compiling and behaving exactly as they do today.

IMonitorApisWithConnectionId is one flat interface. Every push takes the connection id first and then its payload, if it has one, and anyone who wants one push has to take them all. A class that only calls ReportJobStatus and SendJobLog declares a dependency that also covers SetRobotConfiguration, SendMachineCode and SendActivateInfo. That says nothing useful about what the class does, and a hand-written fake for it has to carry members the class never touches.

The layout adds to the problem. The job calls sit in four separate spots: SendPackageVersionLatestJobRecords and ReportJobStatus come before the configuration push, SendJobLog stands just ahead of SendActivateInfo, NoticeJobRecordUpdated follows the general Notice, and ProxyNoticeJobPause with ProxyNoticeJobResume close the list. Someone who wants to know what a monitor can be told about a job has to read the whole interface and collect the answer.

I give the job pushes and the upgrade pushes an interface each, and let IMonitorApisWithConnectionId inherit both. The full set remains the same set under the same name; it is simply composed. IRobotServiceProxy inherits the full interface, so a reference to it converts implicitly to either narrower type. A consumer can therefore change its constructor parameter to the smaller interface while the code that builds it keeps passing the same object.

I stop at two groups on purpose. Job pushes and upgrade pushes each follow a process that has a course: a job reports status, writes log entries, pauses and resumes, and an upgrade is announced through UpgradeNotify and concluded through SendUpgradeResult. Pushes such as SetRobotConfiguration or SendMachineCode hand over a piece of robot state, and a component that sends one of them probably sends several. Cutting those up as well would produce many tiny interfaces with no evident consumer. If one turns up, another group can be drawn out in the same manner.

The obvious alternative is to declare the narrow interfaces beside the full one and leave the full one as it is, repeating the signatures. That would not help, because an object typed as the full interface would not convert to the narrow ones, and each implementing class would have to list them itself. Repeating the members while also inheriting them is no better: the compiler warns about hiding, and two declarations then have to be kept in step. Each signature should exist once, in the narrowest interface that owns it, and reach the full set through inheritance.

Implementers should notice nothing. The net-tcp adapter and the service proxy declare these pushes as public methods, for instance NoticeJobRecordUpdated and ReportJobStatus, and a public method satisfies an inherited interface member just as it satisfies a direct one. The form that would stop compiling is an explicit implementation written as IMonitorApisWithConnectionId.ReportJobStatus, since that syntax must name the declaring interface. The implementations I know of are not written that way, but a search of the solution still has to confirm it for the rest.

A concrete call shows the equivalence. With a variable monitor of the full interface type, monitor.ReportJobStatus("monitor-1", dto) binds today to the member declared directly on IMonitorApisWithConnectionId. Afterwards it binds to the one inherited from IMonitorJobApisWithConnectionId, and the same implementing method runs with "monitor-1" and the same dto. What is new is that the variable may be typed as the job interface, where monitor.SendMachineCode("monitor-1", code) no longer compiles. That restriction is the point of the exercise.

Reflection is the one place with an observable difference. typeof(IMonitorApisWithConnectionId).GetMethod("ReportJobStatus") finds the method today. Once the member is inherited it returns null, because reflection on an interface type lists only what that interface declares, and the base interfaces come from GetInterfaces(). An expression such as nameof(IMonitorApisWithConnectionId.ReportJobStatus) is unaffected. I do not expect anything to enumerate this interface by reflection, given that the proxy methods are written out by hand, but it is worth checking before this goes in.

Every signature keeps its parameter names, order and types, so named arguments such as newVersionDownloadUrl continue to work. The opening comment still holds when it says the set includes Notice and NoticeJobRecordUpdated, though the latter now arrives through the job interface, so the comment should explain the composition. It should also tell a future maintainer where a new job or upgrade push belongs, otherwise the next one will probably land in the flat list again.

Tests here are mostly about shape. One should assert that both narrow interfaces are assignable from IMonitorApisWithConnectionId, which guards the composition. Another should check that the job interface declares exactly its six pushes and the upgrade interface its two. A third can pass a small recording fake of the job interface to code that calls NoticeJobRecordUpdated("monitor-1") and verify that the id comes through. That fake needs six methods and nothing about activation or configuration, which demonstrates the gain directly.

@@ -4,6 +4,10 @@
  * server connection adapter inherits this interface. Beyond the single-monitor set it adds Notice
  * and NoticeJobRecordUpdated, whose names and payloads match OnNoticeReceivedEvent and
  * OnJobRecordUpdateReceivedEvent on the monitor side.
+ *
+ * The job pushes and the upgrade pushes are declared in interfaces of their own, which the full set
+ * inherits. A component that needs only one of these groups can depend on that group alone. A new
+ * job or upgrade push belongs in its group, not in the full set.
  */
 using BraleVex.CommonLib;
 using BraleVex.DataContract;
@@ -13,7 +17,39 @@
 
 namespace Velrirex.Robot.Platform.IPCMigration.Adapter.Robot
 {
+    /// <summary>
+    /// The pushes that follow a job: its records, status, log, pause and resume.
+    /// </summary>
+    public interface IMonitorJobApisWithConnectionId
+    {
+        void SendPackageVersionLatestJobRecords(string connectionId, List<JobRecordDto> records);
+
+        void ReportJobStatus(string connectionId, ReportJobStatusDto dto);
+
+        void SendJobLog(string connectionId, LogObject log);
+
+        void NoticeJobRecordUpdated(string connectionId);
+
+        void ProxyNoticeJobPause(string connectionId, ProxyNoticeJobPauseRequest req);
+
+        void ProxyNoticeJobResume(string connectionId, ProxyNoticeJobPauseResume req);
+    }
+
+    /// <summary>
+    /// The pushes that follow an upgrade: the notification of a new version and the result.
+    /// </summary>
+    public interface IMonitorUpgradeApisWithConnectionId
+    {
+        void UpgradeNotify(string connectionId, string newVersionDownloadUrl);
+
+        void SendUpgradeResult(string connectionId, UpgradeDto dto);
+    }
+
+    /// <summary>
+    /// The full set of pushes: the job and upgrade groups plus everything declared here.
+    /// </summary>
     public interface IMonitorApisWithConnectionId
+        : IMonitorJobApisWithConnectionId, IMonitorUpgradeApisWithConnectionId
     {
         #region Push
         void SetRobotConnectionStatus(string connectionId, RobotConnectionStatus connectionStatus);
@@ -29,18 +65,10 @@
 
         void SetRobotName(string connectionId, string name);
 
-        void SendPackageVersionLatestJobRecords(string connectionId, List<JobRecordDto> records);
-
-        void ReportJobStatus(string connectionId, ReportJobStatusDto dto);
-
         void SetRobotConfiguration(string connectionId, RobotConfigurationDto conf);
 
         void SetRobotVersion(string connectionId, string version);
         void SendMachineCode(string connectionId, string machineCode);
-
-        void UpgradeNotify(string connectionId, string newVersionDownloadUrl);
-
-        void SendUpgradeResult(string connectionId, UpgradeDto dto);
 
 
         /// <summary>
@@ -55,8 +83,6 @@
 
         void SetRobotType(string connectionId, RobotType type);
 
-        void SendJobLog(string connectionId, LogObject log);
-
         void SendActivateInfo(string connectionId, ActivateInfoDto dto);
 
         /// <summary>
@@ -69,8 +95,6 @@
 
         void Notice(string connectionId, NoticeObject noticeObject);
 
-        void NoticeJobRecordUpdated(string connectionId);
-
         void SendLocalPackagesRefreshKey(string connectionId, string req);
 
         void SendConsolePackagesRefreshKey(string connectionId, string req);
@@ -80,10 +104,6 @@
         void ProxySendLastConsoleUser(string connectionId, ProxyConsoleUserDto req);
 
         void ProxySetNextRunTaskScheduler(string connectionId, GlobalTaskSchedulerDto req);
-
-        void ProxyNoticeJobPause(string connectionId, ProxyNoticeJobPauseRequest req);
-
-        void ProxyNoticeJobResume(string connectionId, ProxyNoticeJobPauseResume req);
         #endregion
     }
 }
